Four read-only range values of the third turbidity channel reach the operator with nothing but a terse label: Temperature.Range.End_of_Range, CUST.Range.Begin_of_Range, ppm.Range.Begin_of_Range and ppm.Range.End_of_Range. Nobody can tell from such a label what the number stands for or whether it can be changed.

Each of these four should offer a short help text saying which end of which range it gives and that the value can be read but not written. Labels, read/write access and dependencies must stay as they are, and the revision counter should keep its present help.

The four range parameters end their attribute arrays with a ConstantLabelAttribute, and nothing after or just before it explains the value. The lines ahead of the label only cover the PROFIBUS slot, access, constraints and the dependency on the active sensor type. An operator therefore sees ppm.Range.End_of_Range beside a number and has to guess the rest. The access flags are true, false, so the number is readable but not writable, and the label does not say that either.

The means for help already exists here. The comment on the st_rev entry says that it is the only one with a ConstantHelpAttribute, under the key PA_ST_REV. So the gap is not in the framework; the range entries simply never use the attribute. I want to attach the same kind of attribute to them and leave the st_rev array itself alone.

As st_rev uses it, that constructor takes the resource set, a key, a GUID and then the text twice. Repeating two sentences twice in each of four arrays invites one copy to drift from the other. I prefer a small private method, CreateRangeHelp, that takes the key, GUID and text once and fills both text positions with the same string. It also keeps DeviceModelResources in one place for these help entries. I keep each text as a whole literal instead of assembling it from a quantity and an end, because whole sentences are easier to translate and to search for.

A different route would be to show a unit next to the range values, as a DynamicUnitAttribute could. I leave that aside: a dynamic unit probably needs support from the dependency type behind each parameter, and it would still not say which end of the range the number is. Constant help needs no dependency, so the existing DependencyAttribute lines keep their single ActiveSensorTypePath entry. I also avoid claiming a unit in the texts, since nothing in these entries ties the range to one.

Take meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range_Attrs. Today its last element is the label with the text ppm.Range.End_of_Range, and the array holds no help at all. Afterwards the label is the same, and a help attribute follows it with the text "The value at which the ppm range ends. It can be read but not written." For the CUST begin entry the outcome is alike, except that the text says the CUST range begins there. Each array becomes one element longer, with the help placed last, so anything that picks elements by position from the front gets what it gets now.

The keys and GUIDs are new, and every entry has its own, so that two help texts never share an identity. The keys are the parameter names with _help appended. DeviceModelResources probably needs matching entries before translated help can appear; until then I expect the literal passed in the call to serve as the fallback, as it seems meant to for labels. That behaviour still has to be checked against the framework.

Some comments go stale with this. The st_rev summary can no longer call itself the only entry with help, though it remains the only one with a RefreshParametersAttribute and the only one building its help directly. The summaries for the temperature, CUST and ppm end entries list what sets them apart from their neighbours, and help now belongs in those lists. The method names and signatures do not move. The program creates its parameter containers with parameterless constructors, and that is unaffected because the new method is private and static.

A test should call each of the four methods and assert exactly one ConstantHelpAttribute, placed after the label, with a key and GUID that no other entry uses. It should also pin that the label arguments and the true, false access flags are unchanged. Two calls to the same method should still give separate arrays with separate help objects, which holds because CreateRangeHelp constructs a new attribute every time.

@@ -30,9 +30,19 @@
 			private const string ActiveSensorTypePath = "$.Parameters.sensor03.sensor03_active_sensor_type";
 			
 			/// <summary>
+			/// Builds the help attribute of a range entry from the DeviceModelResources set. The
+			/// text is passed once and fills both text arguments of the attribute, so the two
+			/// cannot differ. Key and GUID must be unique to the entry.
+			/// </summary>
+			private static ConstantHelpAttribute CreateRangeHelp(string key, string guid, string text)
+			{
+				return new ConstantHelpAttribute("DeviceModelResources", key, guid, text, text);
+			}
+			
+			/// <summary>
 			/// Slot arguments are 19 and 160 with a trailing 4, and the read/write flags are true,
-			/// false. It has no enumerated list, unit or default, so only the label and the
-			/// dependency type set it apart from the other range entries.
+			/// false. It has no enumerated list, unit or default, so only the label, the help and
+			/// the dependency type set it apart from the other range entries.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_turbidity03_tu_temperature_damped_range_end_of_range_Attrs()
 			{
@@ -42,7 +52,8 @@
 					new DeviceReadableWritableAttribute(true, false),
 					new NoConstraintsAttribute(),
 					new DependencyAttribute(typeof(meas_turbidity03_tu_temperature_damped_range_end_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_temperature_damped_range_end_of_range", "322ff114-b421-11e3-9460-000c292c60d1", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range")
+					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_temperature_damped_range_end_of_range", "322ff114-b421-11e3-9460-000c292c60d1", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range"),
+					CreateRangeHelp("meas_turbidity03_tu_temperature_damped_range_end_of_range_help", "7c1e52d4-3f0b-4a86-9d27-5e8b0f6a1c93", "The value at which the temperature range ends. It can be read but not written.")
 				};
 			}
 			
@@ -101,7 +112,7 @@
 			}
 			
 			/// <summary>
-			/// Slot index 166 with last argument 0. Apart from the label and dependency type, it
+			/// Slot index 166 with last argument 0. Apart from the label, help and dependency type, it
 			/// matches the other range entries in shape, with no list, unit or default.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_turbidity03_tu_turbidity_cust_damped_range_begin_of_range_Attrs()
@@ -112,7 +123,8 @@
 					new DeviceReadableWritableAttribute(true, false),
 					new NoConstraintsAttribute(),
 					new DependencyAttribute(typeof(meas_turbidity03_tu_turbidity_cust_damped_range_begin_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_cust_damped_range_begin_of_range", "321a94b9-b421-11e3-b3a7-000c292c60d1", "CUST.Range.Begin_of_Range", "CUST.Range.Begin_of_Range")
+					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_cust_damped_range_begin_of_range", "321a94b9-b421-11e3-b3a7-000c292c60d1", "CUST.Range.Begin_of_Range", "CUST.Range.Begin_of_Range"),
+					CreateRangeHelp("meas_turbidity03_tu_turbidity_cust_damped_range_begin_of_range_help", "e4a90b37-68d2-4c15-b8f1-02d7c95e3a6f", "The value at which the CUST range begins. It can be read but not written.")
 				};
 			}
 			
@@ -192,7 +204,8 @@
 			/// <summary>
 			/// Stands apart from the other entries: its label key "st_rev" and help key "PA_ST_REV"
 			/// lack the meas_turbidity03 prefix, and it has a U16 default of 0. It is also the only
-			/// entry with a ConstantHelpAttribute or a RefreshParametersAttribute. The refresh list
+			/// entry with a RefreshParametersAttribute, and the only one that builds its
+			/// ConstantHelpAttribute directly instead of through CreateRangeHelp. The refresh list
 			/// spells out 26 parameter names as strings. Renaming or adding a parameter therefore
 			/// means editing this list by hand, and a misspelt name still compiles.
 			/// </summary>
@@ -285,14 +298,15 @@
 					new DeviceReadableWritableAttribute(true, false),
 					new NoConstraintsAttribute(),
 					new DependencyAttribute(typeof(meas_turbidity03_tu_turbidity_ppm_damped_range_begin_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_ppm_damped_range_begin_of_range", "322235c4-b421-11e3-9f83-000c292c60d1", "ppm.Range.Begin_of_Range", "ppm.Range.Begin_of_Range")
+					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_ppm_damped_range_begin_of_range", "322235c4-b421-11e3-9f83-000c292c60d1", "ppm.Range.Begin_of_Range", "ppm.Range.Begin_of_Range"),
+					CreateRangeHelp("meas_turbidity03_tu_turbidity_ppm_damped_range_begin_of_range_help", "19f6d8c2-a57e-4b03-8e4c-b3716a0d24f5", "The value at which the ppm range begins. It can be read but not written.")
 				};
 			}
 			
 			/// <summary>
 			/// Mirrors the ppm begin-of-range entry except for the last slot argument 4 and its
-			/// label key, GUID and text. The temperature end-of-range entry at index 160 has the
-			/// same layout.
+			/// label and help keys, GUIDs and texts. The temperature end-of-range entry at index 160
+			/// has the same layout.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range_Attrs()
 			{
@@ -302,7 +316,8 @@
 					new DeviceReadableWritableAttribute(true, false),
 					new NoConstraintsAttribute(),
 					new DependencyAttribute(typeof(meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range", "322235c5-b421-11e3-9991-000c292c60d1", "ppm.Range.End_of_Range", "ppm.Range.End_of_Range")
+					new ConstantLabelAttribute("DeviceModelResources", "meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range", "322235c5-b421-11e3-9991-000c292c60d1", "ppm.Range.End_of_Range", "ppm.Range.End_of_Range"),
+					CreateRangeHelp("meas_turbidity03_tu_turbidity_ppm_damped_range_end_of_range_help", "b05d27e9-14c6-4f9a-a372-6c8e91f40d7b", "The value at which the ppm range ends. It can be read but not written.")
 				};
 			}
 		}
